Setting up an Epson Hello instance in one chain of calls only half works today. The four sections can be replaced or configured fluently, but the interface version, the button colour and the custom images folder can only be assigned as properties. A section can only be dropped by assigning null to a property whose type says it is never null.

Make the whole instance composable in one chain: all three settings, with the colour given as text or as red, green and blue values, and leaving out any section. Existing calls and the XML they produce must stay the same.

The builder already has a fluent half. Every section has a method that swaps its builder and one that hands the current builder to a callback, and both return the instance so that calls follow one another. The three settings that belong to the instance itself, InstanceUiVersion, ButtonColor and CustomImagesPath, have no such counterpart in this class. They are written first in AppendXmlCore, yet they are the ones a chain cannot reach.

That matters because of how instances are obtained. There is a static EpsonHello method taking an id and an optional name, and it returns a WesEpsonHelloBuilder. A caller who starts from it cannot use an object initializer on the result, so to change the button colour they must stop, keep the builder in a variable, assign the property and carry on. The chain is broken for one string.

The second gap is about leaving a section out. AppendXmlCore calls each section with the null-conditional operator, and its comment says that a null section is left out of the XML. So omission is a supported outcome, but no fluent call leads to it. WithAuth runs Contract.NotNull on its argument, and ConfigureAuth falls back to a new GenericAuthV3SectionBuilder when the property is null and then stores the builder back. Neither can end with an absent section. The only way is to assign null to Auth, whose declared type carries no question mark, so a caller with nullable checks on probably gets a warning for doing something the class handles on purpose.

I add one With method per instance setting and one Without method per section. The With methods for the settings assign the property and return the instance, nothing more. ButtonColor and CustomImagesPath are declared as nullable strings, so their methods accept null as well; rejecting it would make the fluent route stricter than the property it stands for. This differs from WithAuth and its siblings on purpose, because there null is refused and omission now has its own name.

For the colour I also want a form that takes three bytes. The default is the text #FF9015, which shows the expected shape: a hash and six uppercase hexadecimal digits. Formatting each byte with X2 gives exactly that, and the byte type keeps every component between 0 and 255 without any check of mine. The two forms differ in their number of parameters, so passing null to the single-argument one is not ambiguous.

I considered validating the text form too, and decided against it. The property takes any string today, and I cannot tell from this class whether the consumer of the XML also understands colour names or a short notation. Refusing such text in the fluent method while the property lets it through would be inconsistent, and refusing it in both would break callers who are fine now. The byte form gives a safe route to those who want one, and the text form stays a plain pass-through.

For omission, one alternative is to let WithAuth accept null. That would undo a deliberate guard: a null that arrives by accident would then silently drop the section instead of failing at the call. Another is to declare the four section properties as nullable. That is more honest about what they may hold, but every piece of code that reads Auth and goes straight to a member would probably get new warnings, and those could fail a build that treats warnings as errors. So I keep the declared types and use the null-forgiving operator inside the Without methods, where the null is intended and AppendXmlCore is ready for it.

Take a caller who wants an orange button and no pod section. Today they write the factory call into a variable, assign ButtonColor, assign null to Pod, and only then go on. With the new methods they chain WithButtonColor(255, 144, 21) and WithoutPod(). The bytes become FF, 90 and 15, so ButtonColor holds #FF9015, the same text as the default, and Pod is null, so its AppendXml is skipped while Auth, Accounting and Device are still asked in their usual order. A case with small components is worth a look as well: WithButtonColor(0, 10, 255) must give #000AFF, and the two-digit format is what keeps the leading zeros.

The order of calls has a consequence I want to be clear about. The last call wins. WithoutAuth followed by ConfigureAuth brings the section back, because the callback receives a fresh builder and that builder is stored. Whatever had been set on the earlier builder is gone at that point, which seems right to me: the caller dropped it explicitly. WithoutAuth followed by WithAuth simply installs the given builder. I say this in the remarks on the first Without method and do not repeat it on the other three.

The name WithoutAuth could be misread as switching authentication off. All it does is leave the section out of the XML; what the receiving side does without that section has to be checked there. The summary therefore speaks of the section and the XML only. I also have to check that the base class has no With method for these settings under the same name, since a clash would produce a hiding warning. That is unlikely, as the settings are declared here.

Nothing changes for code that does not call the new methods. The property initializers and the field names instance-ui-version, button-color and customimagespath stay as they are, and so does the order in which fields and sections are written. The comments need some care: the opening one describes the With and Configure methods of the sections and should cover the new ones too, and the one in AppendXmlCore should say how a section becomes null.

Tests should pin down a few things. Each new method returns the same instance, so that a chain really builds one object. The byte form yields #FF9015 for 255, 144, 21 and #000AFF for 0, 10, 255. Null passed to the text form ends up in ButtonColor as null. For each of the four sections, the XML lacks that section after its Without call and still has the other three, and a later Configure call brings it back with a new builder. Finally, a builder on which none of this is called should write the same XML as before.

@@ -4,7 +4,9 @@
  * the instance fields first, then asks each non-null section to append its XML in that fixed
  * order. Each section has a With method that replaces the builder and rejects null. Each also has
  * a Configure method that passes the current builder, or a new one if the property is null, to a
- * callback and stores it back, so calls can be chained.
+ * callback and stores it back, so calls can be chained. A Without method sets the section to null,
+ * which leaves it out of the XML. The instance's own UI settings have With methods as well, so a
+ * whole instance can be composed in one chain.
  */
 using System;
 using Renvolia.Diagnostics.Contracts;
@@ -29,7 +31,9 @@
 		/// <summary>Allows to change the color of the menu button.</summary>
 		public string? ButtonColor { get; set; } = "#FF9015";
 
-		/// <summary>Path to the folder containing Logo, Background, Welcome.</summary>
+		/// <summary>
+		/// Path to the folder containing Logo, Background, Welcome. Null when no folder is set.
+		/// </summary>
 		public string? CustomImagesPath { get; set; }
 
 		public GenericAuthV3SectionBuilder Auth { get; set; } = new GenericAuthV3SectionBuilder();
@@ -43,17 +47,61 @@
 			builder.WriteField("instance-ui-version", this.InstanceUiVersion.ToString());
 			builder.WriteField("button-color", this.ButtonColor);
 			builder.WriteField("customimagespath", this.CustomImagesPath);
-			// A section set to null is left out of the XML.
+			// A section that is null, either assigned so or through its Without method, is left out
+			// of the XML.
 			this.Auth?.AppendXml(builder);
 			this.Accounting?.AppendXml(builder);
 			this.Pod?.AppendXml(builder);
 			this.Device?.AppendXml(builder);
 		}
 
+		/// <summary>Selects the list of buttons below the header.</summary>
+		public WesEpsonHelloBuilder WithInstanceUiVersion(WesInstanceUiVersion version)
+		{
+			this.InstanceUiVersion = version;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the color of the menu button. The text is taken as it is, and null is allowed, as
+		/// on the property.
+		/// </summary>
+		public WesEpsonHelloBuilder WithButtonColor(string? color)
+		{
+			this.ButtonColor = color;
+			return this;
+		}
+
+		/// <summary>Sets the color of the menu button from its components, as #RRGGBB.</summary>
+		public WesEpsonHelloBuilder WithButtonColor(byte red, byte green, byte blue)
+		{
+			this.ButtonColor = $"#{red:X2}{green:X2}{blue:X2}";
+			return this;
+		}
+
+		/// <summary>Sets the folder containing Logo, Background, Welcome.</summary>
+		public WesEpsonHelloBuilder WithCustomImagesPath(string? path)
+		{
+			this.CustomImagesPath = path;
+			return this;
+		}
+
 		public WesEpsonHelloBuilder WithAuth(GenericAuthV3SectionBuilder auth)
 		{
 			Contract.NotNull(auth, nameof(auth));
 			this.Auth = auth;
+			return this;
+		}
+
+		/// <summary>Leaves the authentication section out of the XML.</summary>
+		/// <remarks>
+		/// A later With or Configure call for the same section brings it back; Configure then starts
+		/// from a new builder.
+		/// </remarks>
+		public WesEpsonHelloBuilder WithoutAuth()
+		{
+			// Null is intended here: AppendXmlCore skips a null section.
+			this.Auth = null!;
 			return this;
 		}
 
@@ -72,6 +120,13 @@
 			return this;
 		}
 
+		/// <summary>Leaves the accounting section out of the XML.</summary>
+		public WesEpsonHelloBuilder WithoutAccounting()
+		{
+			this.Accounting = null!;
+			return this;
+		}
+
 		public WesEpsonHelloBuilder ConfigureAccounting(Action<GenericAccountingSectionBuilder> configure)
 		{
 			var builder = this.Accounting ?? new GenericAccountingSectionBuilder();
@@ -84,6 +139,13 @@
 		{
 			Contract.NotNull(pod, nameof(pod));
 			this.Pod = pod;
+			return this;
+		}
+
+		/// <summary>Leaves the pod section out of the XML.</summary>
+		public WesEpsonHelloBuilder WithoutPod()
+		{
+			this.Pod = null!;
 			return this;
 		}
 
@@ -104,6 +166,13 @@
 			return this;
 		}
 
+		/// <summary>Leaves the device section out of the XML.</summary>
+		public WesEpsonHelloBuilder WithoutDevice()
+		{
+			this.Device = null!;
+			return this;
+		}
+
 		public WesEpsonHelloBuilder ConfigureDevice(Action<EpsonHelloDeviceSectionBuilder> configure)
 		{
 			var builder = this.Device ?? new EpsonHelloDeviceSectionBuilder();
